The shipment list on this page is loaded only once, when the page sets the shipment type. There is no way to fetch it again without leaving the page and opening it anew. There is also no signal that a fetch is in progress, so the page cannot show a spinner or a pull-to-refresh indicator. Users should be able to pull the list to reload the shipments of the current type, and see that it is loading. If a reload fails, the list already on screen should stay as it is.

Today the only path into `LoadShipments` is the `ShipmentType` setter. It calls the method without awaiting it. The method builds a `ShipmentInquiry`, picks one of the four `Main.GetShipments…` calls by type, and replaces `Shipments` when the result carries a list. The page constructs the view model with a shipment type, so the load runs once when the page opens. Nothing public but the `ShipmentType` setter lets the page ask for it again. Nothing exposes whether the call is still running, so a bound refresh control or activity indicator has nothing to follow.

I want two bindable members. The first is a command the page can attach to a pull-to-refresh control. The second is a boolean that is true while shipments are being fetched. I am naming them `RefreshCommand` and `IsRefreshing` because those are the names Xamarin.Forms refresh controls bind to by convention, and the page XAML will have to use them. The command reloads the current type by calling `LoadShipments` again. The fetching logic stays in one place, and the type switch and the null handling apply to refreshes exactly as they do to the first load.

The obvious alternative is to re-assign `ShipmentType` to its own value, since the setter already reloads. That would raise a spurious `ShipmentType` change notification, and it hides intent. A second option is to give the `Command` a can-execute predicate of `!IsRefreshing` to block overlapping loads. That clashes with how pull-to-refresh works. The control itself sets `IsRefreshing` to true through a two-way binding before it executes the command, so the predicate would refuse exactly the call it is meant to allow. I leave the command unguarded and handle overlap inside the load instead.

Overlap is the real edge case. The type setter and the command can both start a load, and without `await` on the setter, two requests can be in flight at once. Whichever finishes last would win, even if it is the older one. I add a private `loadVersion` counter and bump it at the start of every load. After the awaited call, a load whose version is no longer current returns without touching `Shipments`. The `finally` block clears `IsRefreshing` only for the current version, so an older load finishing early cannot hide the spinner while the newer one is still running. All of this runs on the UI thread: the setter is driven by the page, and the await resumes on the captured context. A plain increment on an int is therefore enough. The try/finally also means that if one of the `Main` calls throws instead of returning null, the indicator does not stay on forever.

The existing comment says a failed call "leaves the list empty". That was only accurate because the first load starts from an empty collection. With reloads, a null result leaves whatever the previous load put there, so I reword the comment to say the list is kept as it was. The behaviour itself is unchanged: the `result?.Shipments != null` check stays as it is.

Take an example. The page opens with `Delivered` and the call returns five shipments. Today the grid shows five and stays at five until the page is closed. With the new lines, `IsRefreshing` goes true and then false around that first call, and the grid shows the same five. If the user then pulls to refresh and the call returns seven, `Shipments` is replaced with seven. If that refresh instead returns null, the five remain and the indicator clears. Now suppose two loads overlap: version 1 is still pending when version 2 starts and finishes with three rows. When version 1 comes back later, it is discarded, and `IsRefreshing` was already cleared by version 2.

The callers keep working unchanged. The constructor signature, `ShipmentType`, `FilterText` and `FilterRecords` keep their behaviour, and the page's filter hookup is untouched. A test should set a type against a stubbed slow `Main` call and assert that `IsRefreshing` is true until the call completes. It should check that a null result on refresh keeps the earlier collection. It should also check that a stale load finishing last does not overwrite the newer list.

@@ -19,6 +19,9 @@
         private ShipmentTypes shipmentType;
         private ObservableCollection<ShipmentInfo> shipments = new ObservableCollection<ShipmentInfo>();
         private string filterText;
+        private bool isRefreshing;
+        // Bumped by every load so that only the latest one updates the list.
+        private int loadVersion;
 
         // Set by the page; runs after each change of FilterText so the grid re-applies the filter.
         public Action filterTextChanged;
@@ -26,26 +29,43 @@
         public MyAddressViewModel()
         {
             BackCommand = new Command(BackClicked);
+            RefreshCommand = new Command(async () => await LoadShipments());
         }
 
         public ShipmentTypes ShipmentType { get => shipmentType; set { shipmentType = value; NotifyPropertyChanged(nameof(ShipmentType)); LoadShipments(); } }
         public ObservableCollection<ShipmentInfo> Shipments { get => shipments; set { shipments = value; NotifyPropertyChanged(nameof(Shipments)); } }
         public string FilterText { get => filterText; set { filterText = value; NotifyPropertyChanged(nameof(FilterText)); filterTextChanged?.Invoke(); } }
         public Command BackCommand { get; set; }
+        // True while shipments are being fetched; bindable to a pull-to-refresh control.
+        public bool IsRefreshing { get => isRefreshing; set { isRefreshing = value; NotifyPropertyChanged(nameof(IsRefreshing)); } }
+        // Fetches the shipments of the current type again.
+        public Command RefreshCommand { get; set; }
 
         async Task LoadShipments()
         {
-            var inquiry = new ShipmentInquiry();
-            ShipmentInfos result = await (ShipmentType switch
+            int version = ++loadVersion;
+            IsRefreshing = true;
+            try
             {
-                ShipmentTypes.Delivered => Main.GetShipmentsDelivered(inquiry),
-                ShipmentTypes.Returned => Main.GetShipmentsReturned(inquiry),
-                ShipmentTypes.Processing => Main.GetShipmentsProcessing(inquiry),
-                _ => Main.GetShipmentsAll(inquiry),
-            });
-            // A failed call gives null, which leaves the list empty.
-            if (result?.Shipments != null)
-                Shipments = new ObservableCollection<ShipmentInfo>(result.Shipments);
+                var inquiry = new ShipmentInquiry();
+                ShipmentInfos result = await (ShipmentType switch
+                {
+                    ShipmentTypes.Delivered => Main.GetShipmentsDelivered(inquiry),
+                    ShipmentTypes.Returned => Main.GetShipmentsReturned(inquiry),
+                    ShipmentTypes.Processing => Main.GetShipmentsProcessing(inquiry),
+                    _ => Main.GetShipmentsAll(inquiry),
+                });
+                // A newer load has started meanwhile; its result wins.
+                if (version != loadVersion) return;
+                // A failed call gives null, which keeps the list as it was.
+                if (result?.Shipments != null)
+                    Shipments = new ObservableCollection<ShipmentInfo>(result.Shipments);
+            }
+            finally
+            {
+                if (version == loadVersion)
+                    IsRefreshing = false;
+            }
         }
 
         public bool FilterRecords(object o)
